The six methods that send a local file (site map picture, preview and data file, plus the group, personal and matrix view files) ask for write access to a file they only read. A read-only file, or one another program is reading, is therefore refused. They also load the whole file for local access, where the bytes are never used, can leave it open after a failed read, and assume a single read returns everything. Read access should be enough, local access should not load contents, and a file that ends early should stop the call. Stored names, and errors for missing files, must stay.

All six methods carry their own copy of the same steps. Each opens the path with `new FileStream(uploadingpath, System.IO.FileMode.Open)`, sizes a buffer from the stream length, calls `Read` once, closes the stream, and only then asks `CheckIsLocalAccess` whether the bytes are needed at all. The weaknesses all sit in that copied block, so each one exists six times.

The most visible one is the access request. The `FileStream` constructor that takes only a path and a mode asks for read and write access when the mode is `Open`. None of these methods writes to the file. A picture with the read-only attribute, or one in a folder where the user may only read, fails with `UnauthorizedAccessException`. A file that another program holds open for reading, and shares only for reading, fails with a sharing violation, because write access is part of what we request.

The second weakness is wasted work. When `CheckIsLocalAccess` returns true, `filename` stays equal to `uploadingpath` and `buff` is never looked at again. By then the whole file has already been read into memory. For a small view file this hardly matters, but a site map picture or data file may be large.

The third is what happens when reading goes wrong. `fstream.Close()` is an ordinary statement after `Read`, so an exception from `Read` skips it and the file stays open until the stream is finalised. The return value of `Read` is also ignored. The contract of `Stream.Read` allows fewer bytes than requested, and in that case the rest of `buff` is zeros and the upload goes out looking complete.

I want this sequence in one place rather than corrected six times. There are two separate jobs in it: getting the bytes if they are needed, and storing them under a generated name. I make each a private method, `readUpdateFile` and `uploadUpdateFile`, and leave the public methods to choose the prefix and append their own entries. The appending differs between the site map methods and the view methods, and nothing is wrong with it, so it stays where it is.

For the remote case `readUpdateFile` uses `System.IO.File.ReadAllBytes`. It opens with read access only, keeps reading until the array is full, throws `EndOfStreamException` if the file ends early, and releases the file whether or not the read succeeds. I could write a `using` block with a loop instead, but that would be our own version of the same library call. I qualify the class name with `System.IO` because the present lines qualify `FileMode` that way, and I would rather not risk a clash with a type from another imported namespace.

For the local case I cannot simply return the path. Today a missing file throws `FileNotFoundException` even when nothing would be uploaded, because the open happens before the access check. If I dropped the open, a wrong path would travel onward as the stored name. So `readUpdateFile` opens the file with `System.IO.File.OpenRead` and closes it at once. A missing or unreadable file still fails there, and no contents are loaded.

`readUpdateFile` returns null for local access and an array for remote access, and the callers test `buff != null`. An empty file needs care: `ReadAllBytes` returns an array of length zero for it, not null, so an empty file is still uploaded remotely as it is now. Testing the length instead would send the local path to the remote side for an empty file, which would be wrong.

It is tempting to fold both steps into a single method that takes the prefix as an argument. That would change behaviour, because the prefix would be built before the access check. The group and personal view methods call `ID.ToString()`, which throws on a null ID, and the matrix method runs `Convert.ToInt32(ID)`, which throws on non-numeric text. At present both happen only on the remote path. Keeping the prefix expression inside the `if` means local access still never touches `ID`.

Take a read-only `plan.bmp` passed to `updateSiteMapImage` at 14:05:09.123 on 6 May 2024 with remote access. The present lines throw at the `FileStream` constructor and nothing is uploaded. With the new lines `readUpdateFile` returns the bytes, and `uploadUpdateFile` stores them as `bitmap_2024_05_06_02_05_09_123`. With local access the same file also fails today, while the new lines open it for reading, close it, and leave `filename` as the path that was passed in.

For a second example, take a matrix view file with ID "42" at the same moment. Both versions give `00000042_2024_05_06_02_05_09_123` remotely. With the ID "abc", remote access throws `FormatException` in both, after the file has been read, and local access ignores the ID in both. These are the cases I would most easily break by being too eager with the helper, so they deserve explicit checks.

The hour in that name is 02 because the format uses `hh`, the 12-hour clock. It is ambiguous between morning and afternoon, but these names go to the receiving side and are probably stored there, so I keep the pattern exactly and carry the remark into the helper. The order inside the helper also stays: take the name, pause 5 ms, then call `upload_Stream`. The pause keeps two successive calls on one thread from reading the same millisecond.

One order does change. `CheckIsLocalAccess` now runs before the file is opened instead of after it is read. It is probably a plain look at connection state, in which case nobody can tell the difference, but that still has to be checked. The public signatures do not move, so `VWInfoClient`, which holds its own `VWIC` instance, keeps compiling unchanged. The summary at the top of the file says the file is always read into memory, and the remark about the dates in `updateSiteMapDataFile` says the file was read. Both need rewording, since local access now only opens it.

A test should use a temporary file marked read-only and check that both access modes accept it, with the uploaded bytes equal to the file contents in the remote case. It should check that a missing path throws `FileNotFoundException` in both modes, that an empty file is still uploaded remotely, and that the file can be opened for writing straight after a call. For the view methods it should pin down that a null ID passes with local access and throws `NullReferenceException` remotely for the group and personal views. The matrix method instead turns a null ID into the prefix `00000000_`.

@@ -4,8 +4,9 @@
  * int result. Most methods forward an ArrayList of Parameter entries that the caller has filled,
  * under a fixed command name. The others build the list from typed arguments, turning dates into
  * text with the shared m_formatStr and m_cultureInfo fields and enum filters into numbers. The
- * file-update methods read a local file into memory. Only when CheckIsLocalAccess returns false do
- * they upload the bytes with upload_Stream under a generated timestamped name, and then they
+ * file-update methods always open the local file for reading, so a bad path fails early. Only when
+ * CheckIsLocalAccess returns false do they load its bytes and upload them with upload_Stream under
+ * a generated timestamped name. In both cases they then
  * append the stored name and file dates to the caller's own list before sending.
  * connectToLocalDatabase runs IniLocalDatabase before it sends its command.
  */
@@ -409,6 +410,43 @@
             return this.sendInfoCmd("insOthSett", ar);
         }
 
+        //---- File update helpers
+        private byte[] readUpdateFile(string uploadingpath)
+        {
+            // Returns the bytes to upload for remote access, or null for local access, where the
+            // path itself is sent and the contents are never needed. An empty file gives an empty
+            // array, not null, so callers must test for null and not for the length.
+            if (this.CheckIsLocalAccess() == false)
+            {
+                // ReadAllBytes asks for read access only, so read-only files are accepted. It
+                // reads to the end of the file, throws EndOfStreamException if the file ends
+                // early, and releases the file even when a read fails.
+                return System.IO.File.ReadAllBytes(uploadingpath);
+            }
+
+            // Local access only checks that the file can be opened for reading. A missing path
+            // throws FileNotFoundException here, just as it does for remote access.
+            System.IO.File.OpenRead(uploadingpath).Close();
+            return null;
+        }
+
+        private string uploadUpdateFile(string prefix, byte[] buff)
+        {
+            // Uploads the bytes under a generated name and returns that name, which the caller
+            // then puts in its request.
+            // The name is the prefix plus the current time down to milliseconds. hh is the
+            // 12-hour clock, so a call at 14:05:09.123 yields "02_05_09_123" at the end, and the
+            // name carries no AM/PM marker.
+            string filename = prefix + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss_fff", m_cultureInfo);
+            // The pause comes after the name is taken, so a following call on the same thread
+            // reads the clock at least 5 ms later.
+            System.Threading.Thread.Sleep(5);
+            // The bytes are uploaded before the command goes out, and the command then refers to
+            // them by the generated name.
+            this.upload_Stream(filename, ref buff);
+            return filename;
+        }
+
         //---- Site Map
         public int RequestSiteMapList()
         {
@@ -429,32 +467,18 @@
 
         public int updateSiteMapImage(string uploadingpath, ArrayList parameters)
         {
-            // The file uploads share one sequence: read the whole file, choose the stored name,
-            // upload the bytes only for remote access, then append the name and dates to the
-            // caller's list and send. FileMode.Open throws FileNotFoundException for a missing
-            // path, before anything is uploaded or sent.
+            // The file uploads share one sequence: readUpdateFile gives the bytes for remote
+            // access or null for local access, uploadUpdateFile stores them under a generated
+            // name, and then the name and dates are appended to the caller's list and sent. A
+            // missing path throws FileNotFoundException before anything is uploaded or sent.
             FileInfo fileinfo = new FileInfo(uploadingpath);
-            FileStream fstream = new FileStream(uploadingpath, System.IO.FileMode.Open);
-            // The buffer is sized to the file's full length, so the whole file is held in memory
-            // at once.
-            byte[] buff = new byte[fstream.Length];
-            fstream.Read(buff, 0, buff.Length);
-            fstream.Close();
+            byte[] buff = this.readUpdateFile(uploadingpath);
             // For local access the stored name is the local path itself, and no bytes are
             // uploaded.
             string filename = uploadingpath;
-            if (this.CheckIsLocalAccess() == false)
+            if (buff != null)
             {
-                // The remote name is a prefix plus the current time down to milliseconds. hh is
-                // the 12-hour clock, so a call at 14:05:09.123 yields "02_05_09_123" at the end,
-                // and the name carries no AM/PM marker.
-                filename = "bitmap_" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss_fff", m_cultureInfo);
-                // The pause comes after the name is taken, so a following call on the same thread
-                // reads the clock at least 5 ms later.
-                System.Threading.Thread.Sleep(5);
-                // The bytes are uploaded before the command goes out, and the command then refers
-                // to them by the generated name.
-                this.upload_Stream(filename, ref buff);
+                filename = this.uploadUpdateFile("bitmap_", buff);
             }
             // These three entries are added to the caller's own list. Reusing the same list for a
             // second call therefore sends PictureFileName, CreateDate and ModifyDate twice.
@@ -475,16 +499,11 @@
             // Same sequence as updateSiteMapImage, except for the preview_ prefix and the
             // PreviewFileName key.
             FileInfo fileinfo = new FileInfo(uploadingpath);
-            FileStream fstream =new FileStream(uploadingpath, System.IO.FileMode.Open);
-            byte[] buff = new byte[fstream.Length];
-            fstream.Read(buff, 0, buff.Length);
-            fstream.Close();
+            byte[] buff = this.readUpdateFile(uploadingpath);
             string filename = uploadingpath;
-            if (this.CheckIsLocalAccess() == false)
+            if (buff != null)
             {
-                filename = "preview_" +DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss_fff", m_cultureInfo);
-                System.Threading.Thread.Sleep(5);
-                this.upload_Stream(filename, ref buff);
+                filename = this.uploadUpdateFile("preview_", buff);
             }
             // Appended to the caller's list, just as in the image upload, so the list grows by
             // three entries per call.
@@ -503,23 +522,17 @@
             // Same sequence again, with a dataFile_ prefix; the stored name is sent as
             // DataFileName.
             FileInfo fileinfo = new FileInfo(uploadingpath);
-            FileStream fstream = new FileStream(uploadingpath, System.IO.FileMode.Open);
-            byte[] buff = new byte[fstream.Length];
-            fstream.Read(buff, 0, buff.Length);
-            fstream.Close();
+            byte[] buff = this.readUpdateFile(uploadingpath);
             string filename = uploadingpath;
-            if (this.CheckIsLocalAccess() == false)
+            if (buff != null)
             {
-                filename = "dataFile_" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss_fff", m_cultureInfo);
-                System.Threading.Thread.Sleep(5);
-
-                this.upload_Stream(filename, ref buff);
+                filename = this.uploadUpdateFile("dataFile_", buff);
             }
 
             Parameter p = new Parameter("DataFileName", filename);
             parameters.Add(p);
 
-            // Both dates come from the FileInfo created before the file was read.
+            // Both dates come from the FileInfo created before the file was opened.
             p = new Parameter("CreateDate", fileinfo.CreationTime.ToString(m_formatStr,m_cultureInfo));
             parameters.Add(p);
 
@@ -597,19 +610,14 @@
             // Same read-then-maybe-upload sequence as the site map uploads, but only FilePath and
             // ModifyDate are appended, with no CreateDate.
             FileInfo fileinfo = new FileInfo(uploadingpath);
-            FileStream fstream =new FileStream(uploadingpath, System.IO.FileMode.Open);
-            byte[] buff = new byte[fstream.Length];
-            fstream.Read(buff, 0, buff.Length);
-            fstream.Close();
+            byte[] buff = this.readUpdateFile(uploadingpath);
             string filename = uploadingpath;
-            if (this.CheckIsLocalAccess() == false)
+            if (buff != null)
             {
                 // ID.ToString() on a null ID throws NullReferenceException, but only on the remote
                 // path, because local access never reads ID. For example, ID "7" at 09:30:00.250
                 // gives a name starting "7_" and ending "09_30_00_250".
-                filename = ID.ToString() + "_" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss_fff", m_cultureInfo);
-                System.Threading.Thread.Sleep(5);
-                this.upload_Stream(filename, ref buff);
+                filename = this.uploadUpdateFile(ID.ToString() + "_", buff);
             }
 
             // FilePath holds the local path for local access, or the generated upload name
@@ -655,16 +663,11 @@
             // and a personal view with the same ID get names with the same prefix; only the
             // command name differs.
             FileInfo fileinfo = new FileInfo(uploadingpath);
-            FileStream fstream =new FileStream(uploadingpath, System.IO.FileMode.Open);
-            byte[] buff = new byte[fstream.Length];
-            fstream.Read(buff, 0, buff.Length);
-            fstream.Close();
+            byte[] buff = this.readUpdateFile(uploadingpath);
             string filename = uploadingpath;
-            if (this.CheckIsLocalAccess() == false)
+            if (buff != null)
             {
-                filename = ID.ToString() + "_" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss_fff", m_cultureInfo);
-                System.Threading.Thread.Sleep(5);
-                this.upload_Stream(filename, ref buff);
+                filename = this.uploadUpdateFile(ID.ToString() + "_", buff);
             }
             Parameter p = new Parameter("FilePath", filename);
             parameters.Add(p);
@@ -993,19 +996,14 @@
             // Same sequence as the other view uploads, except that the remote name's prefix is ID
             // parsed as an int and zero-padded.
             FileInfo fileinfo = new FileInfo(uploadingpath);
-            FileStream fstream =new FileStream(uploadingpath, System.IO.FileMode.Open);
-            byte[] buff = new byte[fstream.Length];
-            fstream.Read(buff, 0, buff.Length);
-            fstream.Close();
+            byte[] buff = this.readUpdateFile(uploadingpath);
             string filename = uploadingpath;
-            if (this.CheckIsLocalAccess() == false)
+            if (buff != null)
             {
                 // ID "42" gives a prefix of "00000042", an ID longer than eight digits keeps all
                 // its digits, a non-numeric ID throws FormatException, and a null ID converts to
                 // 0, giving "00000000". This conversion runs only on the remote path.
-                filename = string.Format("{0:D8}", Convert.ToInt32(ID)) + "_" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss_fff", m_cultureInfo);
-                System.Threading.Thread.Sleep(5);
-                this.upload_Stream(filename, ref buff);
+                filename = this.uploadUpdateFile(string.Format("{0:D8}", Convert.ToInt32(ID)) + "_", buff);
             }
             // FilePath is the local path for local access, or the padded generated name for remote
             // access.
